The comparer's tests leave several of its promises unchecked. Descending order is only exercised on the second sort level, never the first. Swapped arguments are never checked to give the opposite answer, which sorting depends on. A list made only of properties without a comparer is never shown to treat all items as equal. Changing the sort descriptions after the comparer is built is never tried. I want these behaviours pinned down by tests, so that a regression in level order, direction handling or live updates fails the suite instead of silently missorting.

The helper `CreateComparer` builds a `MulticolumnComparer` over `Tuple<string, int>`. "Name" compares `Item1` ordinally and "Size" compares `Item2`. "Date" is deliberately left without a comparer. The helper then adds whatever sort descriptions the test passes. Three facts use it: the second level breaks ties, descending on the second level reverses it, and an unknown property is skipped in favour of the next one.

These are useful but narrow. `DescendingReversesALevel` only flips "Size", the second level. A comparer that applied direction only after the first level could still pass.

There is no check that `Compare(x, y)` and `Compare(y, x)` disagree in sign. A sort relies on exactly that. A comparer that negates a level twice, or only for one argument order, would break sorting while passing every single-direction assertion here.

The skip test only covers "Date" followed by a real level. It does not show what happens when nothing in the list can be compared. The natural expectation is that two items then compare equal.

Finally, `SortDescriptions` is exposed as a mutable collection that callers fill after construction, which is how the helper itself uses it. Presumably the comparer reads it on every call. Nothing confirms that clearing and refilling it changes the answer.

I want to grow the existing facts where they already set up the right comparer, and add new tests where a new configuration is needed. In `SecondLevelDecidesWhenFirstIsEqual` I add the mirrored assertion: ("a", 2) against ("a", 1) must be greater than zero. In `DescendingReversesALevel` I add that equal tuples still give 0, since descending must not turn equality into something else.

A new fact, `FirstLevelDescendingDecidesBeforeSecond`, puts "Name" descending and "Size" ascending. Under that setup ("b", 1) against ("a", 2) must be negative: the first level decides, reversed, and the larger size does not matter. ("a", 1) against ("a", 2) must stay negative, because the ascending second level breaks the tie.

In `PropertyWithoutComparerIsSkipped` I add the swapped comparison ("b", 2) against ("a", 1), which must be positive. I also build a comparer whose only description is "Date" and expect it to return 0 for ("a", 1) against ("b", 2). With every level skipped, nothing distinguishes the items.

For antisymmetry I prefer a theory over all four direction pairs to four near-copies of a fact. `InlineData` takes `ListSortDirection` values directly. For each pair, the test compares every ordered pair drawn from ("a", 1), ("a", 2), ("b", 1) and ("b", 2). It asserts that `Math.Sign` of one direction equals the negated sign of the other. This also covers equal items, where both signs are 0. `Math` comes from `System`, which is already imported, so no new using is needed.

The live-update fact starts with "Name" ascending, where ("a", 2) against ("b", 1) is negative. After `SortDescriptions.Clear()` and adding "Size" ascending, the same call must be positive, because 2 is greater than 1. If the comparer cached its levels at construction, the second assertion would fail. That is exactly what the test is meant to catch. `Clear` and `Add` exist on any sort description collection the property is likely to be, and `Add` is already used in the helper.

All of this stays in the test file. No existing assertion is dropped or loosened. The helper and its dictionary stay as they are, so the existing tests mean what they meant before.

@@ -43,6 +43,7 @@
             Assert.True(comparer.Compare(Tuple.Create("a", 1), Tuple.Create("a", 2)) < 0);
             Assert.True(comparer.Compare(Tuple.Create("a", 2), Tuple.Create("b", 1)) < 0);
             Assert.Equal(0, comparer.Compare(Tuple.Create("a", 1), Tuple.Create("a", 1)));
+            Assert.True(comparer.Compare(Tuple.Create("a", 2), Tuple.Create("a", 1)) > 0);
         }
 
         /// <summary>
@@ -55,6 +56,19 @@
 
             Assert.True(comparer.Compare(Tuple.Create("a", 1), Tuple.Create("a", 2)) > 0);
             Assert.True(comparer.Compare(Tuple.Create("a", 2), Tuple.Create("b", 1)) < 0);
+            Assert.Equal(0, comparer.Compare(Tuple.Create("a", 2), Tuple.Create("a", 2)));
+        }
+
+        /// <summary>
+        /// A descending first level decides before an ascending second level.
+        /// </summary>
+        [Fact]
+        public void FirstLevelDescendingDecidesBeforeSecond()
+        {
+            var comparer = CreateComparer(new SortDescription("Name", ListSortDirection.Descending), new SortDescription("Size", ListSortDirection.Ascending));
+
+            Assert.True(comparer.Compare(Tuple.Create("b", 1), Tuple.Create("a", 2)) < 0);
+            Assert.True(comparer.Compare(Tuple.Create("a", 1), Tuple.Create("a", 2)) < 0);
         }
 
         /// <summary>
@@ -66,6 +80,49 @@
             var comparer = CreateComparer(new SortDescription("Date", ListSortDirection.Descending), new SortDescription("Size", ListSortDirection.Ascending));
 
             Assert.True(comparer.Compare(Tuple.Create("a", 1), Tuple.Create("b", 2)) < 0);
+            Assert.True(comparer.Compare(Tuple.Create("b", 2), Tuple.Create("a", 1)) > 0);
+
+            var unsortable = CreateComparer(new SortDescription("Date", ListSortDirection.Ascending));
+            Assert.Equal(0, unsortable.Compare(Tuple.Create("a", 1), Tuple.Create("b", 2)));
+        }
+
+        /// <summary>
+        /// Swapping the arguments negates the result for every combination of directions.
+        /// </summary>
+        /// <param name="nameDirection">The direction of the first level.</param>
+        /// <param name="sizeDirection">The direction of the second level.</param>
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Ascending, ListSortDirection.Descending)]
+        [InlineData(ListSortDirection.Descending, ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending, ListSortDirection.Descending)]
+        public void SwappingArgumentsNegatesTheResult(ListSortDirection nameDirection, ListSortDirection sizeDirection)
+        {
+            var comparer = CreateComparer(new SortDescription("Name", nameDirection), new SortDescription("Size", sizeDirection));
+            var items = new[] { Tuple.Create("a", 1), Tuple.Create("a", 2), Tuple.Create("b", 1), Tuple.Create("b", 2) };
+
+            foreach (var x in items)
+            {
+                foreach (var y in items)
+                {
+                    Assert.Equal(Math.Sign(comparer.Compare(x, y)), -Math.Sign(comparer.Compare(y, x)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the sort descriptions after creation changes the comparison.
+        /// </summary>
+        [Fact]
+        public void ChangedSortDescriptionsTakeEffect()
+        {
+            var comparer = CreateComparer(new SortDescription("Name", ListSortDirection.Ascending));
+            Assert.True(comparer.Compare(Tuple.Create("a", 2), Tuple.Create("b", 1)) < 0);
+
+            comparer.SortDescriptions.Clear();
+            comparer.SortDescriptions.Add(new SortDescription("Size", ListSortDirection.Ascending));
+
+            Assert.True(comparer.Compare(Tuple.Create("a", 2), Tuple.Create("b", 1)) > 0);
         }
     }
 }
